While the start-up asset download runs, the progress display misleads the player. The slider fills and drops back once per bundle, so it never shows how much of the whole download is left. When a bundle finishes, the label also shows that bundle's name with the next bundle's number. The slider, and the public progress value behind it, should run once from empty to full across all bundles, with large bundles counting for more than small ones. The name and number in the label should always belong to the same bundle. The label's wording stays as it is.

The download loop in patch_file looks at one bundle at a time, the one at _z_cur. While its WWW is null, _f_progress takes the value of ProgressOfBundles for that single bundle. Once the WWW is there, _z_cur goes up and _f_progress becomes 1.0. The slider copies _f_progress directly, so it fills up for the first bundle, falls back for the second, and repeats that for every bundle in the list. Nothing on the bar tells the player how far along the whole download is.

The label has a separate fault with a related cause. The displayed number is computed as _z_cur + 1 after _z_cur may already have moved on, while _el_asset still names the bundle that has just finished. On that frame the text pairs the old name with the next number. The clamp to _z_total exists only because the number is read too late: after the last bundle, _z_cur + 1 is one above the total.

Take three bundles A, B and C with sizes 8,000,000, 1,000,000 and 1,000,000. With A half loaded, the slider reads 0.5 today, although only 0.4 of the data is there. When A finishes, the slider reads 1.0 and the label says "Download A (2/3)". If B is a tenth loaded on the next frame, the slider drops to 0.1. With the new calculation the same three moments give 0.4, then 0.8 with "Download A (1/3)", then 0.81 with "Download B (2/3)". When C completes, both versions show 1.0 and "(3/3)", but only the new one gets there without going backwards.

I considered counting finished bundles and dividing by the total, which needs no sizes at all. That already stops the bar from falling back, but in the example A would take up a third of the bar while holding four fifths of the data. The bar would crawl and then leap. BundleBuildState carries a size for each bundle, so weighting by size costs little and gives a more honest picture.

The other obvious route is to hand every bundle name to ProgressOfBundles, since it accepts an array. It may well return a sensible total, but how it treats bundles that have finished, or that came out of the cache, would have to be checked first. Keeping the call to one bundle and adding up the finished ones here relies on nothing beyond what the loop already uses.

The weights come from a small helper, get_lst_weight, which returns one number per entry of _lst_asset in the same order. It looks sizes up by bundle name instead of assuming that the positions in BuildStates match those in the list, because null build states are possible and would shift the positions. A size of zero, or a name with no build state, gets a weight of 1. That keeps the sum above zero for any non-empty list, so the division is safe, and if every size were missing the bar would simply treat all bundles alike.

With an empty list, _succeed is true from the start and the loop body never runs, so the zero sum is never divided by. The finished weight is added up in the same order as the total, so after the last bundle the two sums should match and the slider ends at 1.0. The running sums are locals of the coroutine, so a fresh run after a download error begins again from nothing. On such a run the bar may start low once more, which is right, because the bundles are gone through from the first one again.

For the label I take the number before _z_cur can advance and use it further down. It is then always the position of _el_asset, and it cannot pass _z_total, so the clamp has no purpose any more. The format string stays exactly as it is. What changes is the number on the frame where a bundle completes, and with a single bundle nothing changes there at all, since both ways give 1/1.

_f_progress is public, so its meaning shifts for anyone who reads it: it still runs from 0.0 to 1.0, but over the whole download and not per bundle. The code that opens this panel fetches the component and calls start_panel, which is not affected. Whether anything else reads the field, or a prefab binds to it, still has to be checked. I update the comment on the field and the summary of patch_file so that both describe the new meaning.

A test should drive the loop with a stand-in download source and bundles of unequal size. It should pin down that the slider never decreases while per-bundle progress rises, that it ends at 1.0, and that the label shows A with 1/3 on the very frame A completes. A case with a zero size and one with an empty list would cover the division. Cached bundles deserve a look too: they count by their full size, so the bar should move past them quickly if they are ready at once.

@@ -37,7 +37,7 @@
     /// </summary>
     public bool _b_complete = false;
 
-    // 0.0 ~ 1.0
+    // 0.0 ~ 1.0 over all bundles together, each one weighted by its size
     public float _f_progress = 0.0f;
     public e_progress_patch _progress = e_progress_patch._e_down; // the prefab's setting; a restart skips
     public string _url_info = "http://203.0.113.19/mobile/android_internal/patch_info.xml";
@@ -198,6 +198,33 @@
     }
 
 
+    /// <summary>
+    /// Returns the progress weight of each bundle in _lst_asset, in the same order. The weight is
+    /// the bundle's size, but at least 1, so the sum is above 0 whenever the list is not empty.
+    /// </summary>
+    List<float> get_lst_weight()
+    {
+        Dictionary<string, float> _z_dic_size = new Dictionary<string, float>();
+        for (int _z_i = 0; _z_i < DownloadManager.Instance.BuildStates.Length; _z_i++)
+        {
+            BundleBuildState _z_build_state = DownloadManager.Instance.BuildStates[_z_i];
+            if (_z_build_state != null)
+            {
+                _z_dic_size[_z_build_state.bundleName] = _z_build_state.size;
+            }
+        }
+
+        List<float> _z_lst_weight = new List<float>();
+        foreach (string _el_asset in _lst_asset)
+        {
+            float _z_size = 0.0f;
+            _z_dic_size.TryGetValue(_el_asset, out _z_size);
+            _z_lst_weight.Add(Mathf.Max(_z_size, 1.0f));
+        }
+
+        return _z_lst_weight;
+    }
+
     public void on_start_patch_file()
     {
         StartCoroutine(patch_file(_url_info));
@@ -206,7 +233,8 @@
     /// <summary>
     /// patch_file starts every download at once, then checks one bundle per frame in list order. An
     /// error on the current bundle shows a retry/quit dialog, stops all downloads and ends the
-    /// coroutine. Otherwise the coroutine moves on when that bundle's WWW is ready.
+    /// coroutine. Otherwise the coroutine moves on when that bundle's WWW is ready. The slider
+    /// shows the finished share of all bundles together, weighted by size.
     /// </summary>
     public // start of public method
 
@@ -231,6 +259,16 @@
         List<string> _lst_bundle = new List<string>();
         // With an empty list the wait loop is skipped, because indexing _lst_asset[0] would fail.
         bool _succeed = (_z_total == 0);
+
+        // _z_done_weight grows by a bundle's weight when that bundle is finished, and reaches
+        // _z_total_weight after the last one.
+        List<float> _z_lst_weight = get_lst_weight();
+        float _z_done_weight = 0.0f;
+        float _z_total_weight = 0.0f;
+        foreach (float _el_weight in _z_lst_weight)
+        {
+            _z_total_weight += _el_weight;
+        }
 
         while (_succeed == false)
         {
@@ -262,17 +300,22 @@
                 yield break;
             }
 
-            // A null WWW means the bundle is still downloading, so the slider shows that single
-            // bundle's progress. A non-null WWW moves on to the next bundle.
+            // 1-based number of _el_asset, taken before _z_cur can move on to the next bundle.
+            int _z_view_cur = _z_cur + 1;
+
+            // A null WWW means the bundle is still downloading, so only its loaded part counts. A
+            // non-null WWW counts in full and moves on to the next bundle.
             WWW _z_www = DownloadManager.Instance.GetWWW(_z_ab);
             if (_z_www == null)
             {
-                _f_progress = DownloadManager.Instance.ProgressOfBundles(_lst_bundle.ToArray());
+                float _z_part = DownloadManager.Instance.ProgressOfBundles(_lst_bundle.ToArray());
+                _f_progress = (_z_done_weight + _z_lst_weight[_z_cur] * _z_part) / _z_total_weight;
             }
             else
             {
+                _z_done_weight += _z_lst_weight[_z_cur];
                 _z_cur++;
-                _f_progress = 1.0f;
+                _f_progress = _z_done_weight / _z_total_weight;
             }
 
 
@@ -283,14 +326,7 @@
 
             if (null != m_lbl_explain)
             {
-                // Shows a 1-based index capped at the total. With 3 bundles, _z_cur 0 shows 1/3,
-                // and after the last one finishes _z_cur 3 would give 4, which is clamped to 3.
-                int _z_view_cur = _z_cur + 1;
-                if (_z_view_cur >= _z_total)
-                {
-                    _z_view_cur = _z_total;
-                }
-
+                // The name and the number belong to the same bundle, also on the frame it finishes.
                 m_lbl_explain.text = string.Format("Download {0} ({1}/{2})", _el_asset, _z_view_cur, _z_total);
             }
 
